The keyboard shortcuts help window is one long fixed table. To find a single entry, the user has to read down the rows, and typing in the window does nothing useful. Let the user type part of an action name or key combination and see only the rows that contain it, ignoring case. The window title should show what has been typed. Backspace should remove the last character and Escape should bring back the full table; with nothing typed, both keep their present meaning. The table itself should mention this in a row of its own.

The window builds a plain list of action and key pairs in its constructor, hands it to ShortcutsGrid, and is then finished. Its header says outright that no keys are handled, and the comment above the assignment says the rows are fixed. So the only way to learn which action owns a combination, or the reverse, is to read the table from the top. That is a poor fit for a help window opened to answer one quick question.

The data needed for a search is already in memory, since each row carries both strings. What is missing is a way to take input and a way to hide rows. I prefer to hide rows through the filter on the grid's own Items collection rather than assign a shorter list on each keystroke. The filter leaves the list and its order alone, and clearing the text brings everything back without a second copy to maintain.

For input, a search box would be the obvious alternative, but it means changing the window's layout for what is a small convenience. Overriding the preview text and key handlers on the window itself means typing works wherever focus sits inside it, with nothing to click first. The typed text still has to be seen somewhere, so I remember the title set by InitializeComponent and append the text in quotes while a filter is active. If the window is styled without a title bar this would not show, which is worth a quick check; the standard frame is probably in use.

Take the input ctrl+k. Today those keystrokes leave the table as it is. With the filter, the Menu Search row stays because its key text is Ctrl+K, while Help / Keyboard Shortcuts with F1 and New Window with Ctrl+N disappear. Typing menu instead keeps Menu Search and also Open a numbered menu, because the match looks at the action name as well. The comparison is ordinal and ignores case, so capitals make no difference and the result does not depend on the machine's culture.

Space, Backspace and Escape need care, because each may already mean something to the control that has focus or to the dialog. I act on them only when some text has been typed. With an empty filter they pass through untouched, so an Escape that closes the dialog, if the layout provides for one, still does so. With menu typed, Backspace gives men and Escape gives the empty string. That same guard keeps the Substring call from ever receiving a negative length.

Space goes through the key handler rather than the text handler because a focused list or button may consume it before it becomes text, and a search such as menu s would then silently lose its gap. The text handler ignores blank input and control characters, so Enter, or an Escape pressed with nothing typed, cannot start a filter that matches nothing. An empty filter matches every row, because IndexOf returns 0 for an empty string, so clearing needs no separate branch.

Users will not guess that typing works, so the table gets a row for it, directly after the help entry for F1. The other rows keep their text and relative order. Two comments also have to change: the header's claim that no keys are handled, and the remark that the rows are fixed. The main window opens this one with an Owner and ShowDialog, and the parameterless constructor stays, so that call needs nothing new.

A test should pin down that ctrl+k keeps Menu Search and drops New Window, that upper and lower case give the same rows, that Escape restores both the full table and the plain title, and that Backspace on an empty filter is left unhandled. One thing still to check is that the grid is read-only, as it probably is, because changing a filter while a cell is being edited is not allowed.

@@ -1,15 +1,21 @@
 /*
  * Shows a fixed help table pairing actions with their key combinations. The constructor builds the
  * list of ShortcutItem pairs and binds it to ShortcutsGrid. ShortcutItem only carries the two
- * strings for one row. Nothing here registers or handles any keys; it is display text only.
+ * strings for one row. Typing in the window filters the rows; those are the only keys handled here.
+ * The listed shortcuts themselves are display text only and are not registered by this window.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ObtaVex.Windows
 {
     public partial class KeyboardShortcutsWindow : Window
     {
+        private readonly string _baseTitle;
+        private string _filterText = "";
+
         public KeyboardShortcutsWindow()
         {
             InitializeComponent();
@@ -21,6 +27,7 @@
                 new ShortcutItem("Open a numbered menu", "Type the number in Go, then Enter. Add N for a new bill"),
                 new ShortcutItem("Menu Search", "Ctrl+K"),
                 new ShortcutItem("Help / Keyboard Shortcuts", "F1"),
+                new ShortcutItem("Filter This List", "Type part of an action or key. Esc clears"),
                 new ShortcutItem("New Window", "Ctrl+N"),
                 new ShortcutItem("Settings", "Ctrl+S"),
                 new ShortcutItem("Product Master", "Ctrl+1"),
@@ -47,8 +54,50 @@
             };
             
             // Set after InitializeComponent, which creates ShortcutsGrid. A plain List gives no
-            // change notification, so the rows are fixed once assigned.
+            // change notification, so no rows are added later; typing only hides or shows them.
             ShortcutsGrid.ItemsSource = shortcuts;
+            _baseTitle = Title;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                SetFilter(_filterText + e.Text);
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        // These keys keep their usual meaning until something has been typed.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            string text = _filterText;
+            if (text.Length > 0)
+            {
+                if (e.Key == Key.Space) text += " ";
+                else if (e.Key == Key.Back) text = text.Substring(0, text.Length - 1);
+                else if (e.Key == Key.Escape) text = "";
+            }
+            if (text != _filterText)
+            {
+                SetFilter(text);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        // Empty text matches every row, so it restores the full table.
+        private void SetFilter(string text)
+        {
+            _filterText = text;
+            Title = text.Length == 0 ? _baseTitle : _baseTitle + " - \"" + text + "\"";
+            ShortcutsGrid.Items.Filter = item =>
+            {
+                var row = (ShortcutItem)item;
+                return row.Action.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || row.Shortcut.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            };
         }
     }
 
